The rank a new player starts at, which is also the rank a reset returns them to, is fixed at 10 in code, although the rivals themselves are set up in the inspector. Designers should be able to choose that rank alongside the rivals, and should be told when it makes no sense for the list. Existing setups must keep starting at 10.

The starting rank is the literal 10, written once in Reset and once in Init, where it applies only if no "UserNotoriousPosition" key is saved. The rivals are a serialized list, so their number can change without touching code while the starting rank cannot. The comment in Reset has to promise that both places write the same value, because nothing enforces it.

I want one serialized field next to the rival list, with 10 as its initializer, read by both Reset and Init. Deriving the rank from the list's Count is tempting, but it would quietly change the starting rank wherever the list does not hold exactly 10 rivals, and it would rule out starting a player partway up. With a field, a prefab that has no stored value for it falls back to 10, so current setups behave as before.

Once the number is editable it can be wrong. A negative rank has no meaning, so OnValidate raises it to 0. A rank larger than the list leaves a gap between the user and the last rival; there I only warn and do not clamp, since clamping could alter a setup that runs with 10 today. OnValidate is an editor callback, so it never touches a player's saved rank. It also has to tolerate a list that is still null.

With the field at 5 and no saved key, Init stores 5 where it stores 10 now, and Reset does the same. With the field at 10 both results match today's. If a key already exists, Init leaves it alone whatever the field says, so changing the option affects only new players and resets. The cheat menu lowers the current rank by one, and that works from any starting value above 0. A test should pin down the default of 10, a custom value reaching both paths, a saved rank surviving Init, and -1 becoming 0 on validation.

@@ -32,6 +32,13 @@
     private List<NotoriousPlayer> _notoriousPlayers = null;
 
     /// <summary>
+    /// Rank the user gets on a first run and after Reset. 0 is above every rival, the number of
+    /// rivals is directly below the last one.
+    /// </summary>
+    [SerializeField]
+    private int _startPosition = 10;
+
+    /// <summary>
     /// Only REQUIREMENT_NEEDED and CHALLENGE lead to a queued message; the two result types return
     /// early in ShowMessage.
     /// </summary>
@@ -69,10 +76,22 @@
     {
     }
 
+    /// <summary>
+    /// Checks the starting rank whenever it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _startPosition = Mathf.Max(0, _startPosition);
+
+        // Only a warning, so that an existing setup keeps its starting rank.
+        if (_notoriousPlayers != null && _startPosition > _notoriousPlayers.Count)
+            Debug.LogWarning("[NotoriousList.cs] OnValidate() start position " + _startPosition + " is larger than the number of rivals");
+    }
+
     public void Reset()
     {
         // Writes the same starting rank Init uses on a first run, then renumbers the rivals.
-        UserNotoriousPosition = 10;
+        UserNotoriousPosition = _startPosition;
 
         for (int i = 0; i < _notoriousPlayers.Count; i++)
         {
@@ -87,7 +106,7 @@
     {
         // Only a missing key gets the starting rank, so a saved rank survives restarts.
         if (!Singleton<SaveAndLoadProxy>.Instance.HasKey("UserNotoriousPosition"))
-            UserNotoriousPosition = 10;
+            UserNotoriousPosition = _startPosition;
 
         for (int i = 0; i < _notoriousPlayers.Count; i++)
         {
